An orderer category item in the list offers its name and, separately, its year, month and revision. Two editions of the same orderer that share a name therefore look identical wherever only the name is displayed, and a user can pick the wrong price table.

We want each item to offer one ready-to-show text that can include the edition after the name, for example 発注者A（2020年04月第1版）. A blank year or month should be left out together with its unit. Showing the edition must be optional, off by default, and switchable while the item is on screen. The existing name and current callers stay unaffected.

The item takes an orderer category entity, copies its key values into read-only properties and asks the price table accessor for a name. That name goes into PriceTableOrdererCategoryName as it comes back. Nothing on the item puts the name and the edition together, so a view that binds to the name alone has no way to tell two revisions of one orderer apart. The data is there, since PriceTableRevision and its neighbours are public, but every view would have to assemble the text for itself.

Take an entity with year "2020", month "04" and revision 1, and suppose the accessor answers 発注者A. A second entity that differs only in revision 2 probably gets the same name, although the accessor receives the whole entity and could in principle answer differently; that is worth checking against real data. Under the present lines both items then offer 発注者A. Under the new ones, with the edition switched on, they offer 発注者A（2020年04月第1版） and 発注者A（2020年04月第2版）.

The shortest route would be to append the edition to PriceTableOrdererCategoryName itself. I reject that because the name is already read as a name elsewhere: the breadcrumb item takes it for its own Name, and a longer string would turn up there uninvited. So the name keeps its value and a separate PriceTableOrdererCategoryDisplayText carries the combined form. When the edition is off it returns exactly the name, which lets a view bind to the new property permanently and leave the choice to the switch.

The switch is IsEditionShown. The class already derives from BindableBase, so a settable property that notifies fits it without any new base or library. The display text has no storage of its own; it is computed from the switch, the name and the edition. That means its notification has to come from the setter of the switch. SetProperty returns true only when the value really changes, and on that result I raise the change for PriceTableOrdererCategoryDisplayText. Assigning the same value again stays silent for both properties.

I also want the starting state to be selectable at construction, so that a list which always needs editions does not have to visit every item afterwards. The constructor gets a second parameter, isEditionShown, with false as its default. The callers I know of, the selection table and the debug panel, create items with a single argument inside lambdas, so they compile as they are and get items whose display text equals the name. Inside the constructor I write the backing field directly, because nobody can be subscribed yet and a notification would serve no purpose.

The edition text gets its own property, PriceTableEditionText. A view may want it in a separate column or a tooltip, without the name in front. Its inputs are fixed once the item exists, so it is built once in the constructor from the values already copied and stays get-only. Only the switch can change over an item's life, and so only the switch and the combined text ever need to notify.

Year and month are strings, so they can be blank, and pasting units around them blindly would give 年月第1版 for an item that has neither. The helper therefore drops a blank part along with its unit. With year "2020", a blank month and revision 1 the edition reads 2020年第1版, and with both blank it reads 第1版. The revision is a short and always has a value, so it always appears. I treat whitespace as blank too, since a padded empty value would look just as odd.

The strings go in unchanged otherwise. A month "04" shows as 04月 and a month "4" as 4月; I do not parse or pad them, because the item copies these values as they are and the text should agree with what the separate properties say. If the accessor ever returns null for the name, the interpolation treats it as empty and the display text becomes just the bracketed edition, which still tells the user something. Full-width brackets sit directly against the name, so that case leaves no stray leading space.

Everything else about the item keeps its behaviour. HasChild is still set to true for every item, and ToOrdererCategoryEntity still rebuilds an entity from the four key fields, so turning the edition on has no influence on what gets selected or converted. The header comment describes what the class does, so it gains a sentence on the display text. Views still have to bind to the new property before a user sees anything different; that belongs to the screens that need it.

A test should pin down that an item built with one argument offers a display text equal to its name, and that one built with true offers the bracketed form. It should flip the switch and expect notifications for both IsEditionShown and PriceTableOrdererCategoryDisplayText, then set the same value again and expect none. The blank month and blank year cases deserve a check each. Since the constructor asks CoreContext.Construction for the name, such a test needs a construction in place first.

@@ -2,7 +2,8 @@
  * Represents one orderer category in the orderer list. The constructor keeps the given entity and
  * copies its year, month, revision and code. It looks up the display name through the price table
  * accessor of the core construction and always reports a child. ToOrdererCategoryEntity rebuilds
- * an entity from the kept one's key fields.
+ * an entity from the kept one's key fields. The display text is the name alone, or the name
+ * followed by the edition (year, month and revision) while IsEditionShown is on.
  */
 using Prism.Mvvm;
 using Privizo.Core;
@@ -32,6 +33,11 @@
 		public short PriceTableRevision { get; }
 
 		/// <summary>
+		/// 年・月・版をまとめた表示用の文字列を取得
+		/// </summary>
+		public string PriceTableEditionText { get; }
+
+		/// <summary>
 		/// 発注者区分コードを取得
 		/// </summary>
 		public string PriceTableOrdererCategoryCode { get; }
@@ -46,6 +52,31 @@
 		/// </summary>
 		public bool HasChild { get; }
 
+		private bool _isEditionShown;
+
+		/// <summary>
+		/// 表示用の文字列に年・月・版を含めるかを取得または設定
+		/// </summary>
+		public bool IsEditionShown
+		{
+			get { return _isEditionShown; }
+			set
+			{
+				if (SetProperty(ref _isEditionShown, value))
+				{
+					// The display text is computed from this switch, so it changes with it.
+					RaisePropertyChanged(nameof(PriceTableOrdererCategoryDisplayText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 発注者区分の表示用の文字列を取得
+		/// </summary>
+		public string PriceTableOrdererCategoryDisplayText => IsEditionShown
+			? $"{PriceTableOrdererCategoryName}（{PriceTableEditionText}）"
+			: PriceTableOrdererCategoryName;
+
 		/// <summary>
 		/// 発注者アイテムが持つ発注者区分のクラスを取得
 		/// </summary>
@@ -55,7 +86,8 @@
 		/// 発注者区分一覧のビューモデルオブジェクトを初期化します
 		/// </summary>
 		/// <param name="orderer">発注者区分のエンティティ</param>
-		public PriceTableOrdererCategoryListItemViewModel(OrdererCategoryEntity orderer)
+		/// <param name="isEditionShown">表示用の文字列に年・月・版を含める場合はtrue</param>
+		public PriceTableOrdererCategoryListItemViewModel(OrdererCategoryEntity orderer, bool isEditionShown = false)
 		{
 			//引数確認
 			OrdererCategory = orderer ?? throw new System.ArgumentNullException();
@@ -70,6 +102,10 @@
 			PriceTableOrdererCategoryName = CoreContext.Construction.PriceTableAccessor.GetOrdererName(OrdererCategory);
 			// Every orderer item reports children, whatever the entity holds.
 			HasChild = true;
+
+			// The edition never changes for an item; only whether it is shown does.
+			PriceTableEditionText = CreateEditionText(PriceTableYear, PriceTableMonth, PriceTableRevision);
+			_isEditionShown = isEditionShown;
 		}
 
 		/// <summary>
@@ -85,5 +121,21 @@
 				OrdererCategory.Revision,
 				OrdererCategory.OrdererCategoryCode);
 		}
+
+		/// <summary>
+		/// 年・月・版をまとめた表示用の文字列を作成します
+		/// </summary>
+		/// <param name="year">年</param>
+		/// <param name="month">月</param>
+		/// <param name="revision">版</param>
+		/// <returns>作成した文字列</returns>
+		private static string CreateEditionText(string year, string month, short revision)
+		{
+			// A blank year or month is left out together with its unit.
+			var yearText = string.IsNullOrWhiteSpace(year) ? string.Empty : $"{year}年";
+			var monthText = string.IsNullOrWhiteSpace(month) ? string.Empty : $"{month}月";
+
+			return $"{yearText}{monthText}第{revision}版";
+		}
 	}
 }
